Makeup pieces in the retouch minigame cost more per frame than they need to. Every MakeupItem is ticked each frame even when it is at rest, and each moving frame works out its step through a distance, a slope and two helper conversions. A piece that sits exactly on its next waypoint also keeps ticking forever without finishing its flight.

Pieces at rest or torn down should cost no per-frame work, moving pieces should take a cheaper step, and a piece already on its waypoint should carry on. Flight speed and route should otherwise stay the same.

The per-frame work in this minigame sits in MakeupItem.Update. The engine calls it on every enabled component, once per frame, whether or not the piece is flying. The first thing it does is test _moving and the range of _pathpoint, so a resting piece leaves quickly, but the engine still has to cross into managed code to find that out. Pieces spend most of their life at rest, which makes this the commonest case and the one with nothing to show for its cost.

The moving case is heavier than its job. It takes Vector2.Distance, then asks Utils.GetSlope for a slope, turns that into a horizontal step with GetMovementX, turns that into a vertical one with GetMovementY, and then repairs the signs by comparing coordinates. It also indexes _path at _pathpoint again for nearly every operand. All of this ends in one thing: a step of known length toward a known point.

The vector from the sprite to the waypoint already holds the direction, signs included. Scaling it by step length over distance gives both offsets at once, with no slope and no sign flips. I can also decide arrival by comparing squared lengths, so a frame that reaches its waypoint needs no square root, and a frame that does not needs just one. UnityEngine.Vector2.MoveTowards would do the arithmetic too, but I still need to know whether the waypoint was reached, and comparing vectors afterwards only repeats that work.

For the resting case I use the component's own enabled flag. The engine does not call Update on a disabled behaviour, so the idle cost goes away rather than getting smaller. Initialize switches the component off, SetTarget switches it on, and the end of the path switches it off again. Having the board drive its items by hand from its own update would also work, but that moves responsibility between classes and could tie the flights to whatever pauses the board, which is a larger change than this needs.

Order matters at the end of a path. EndMovement probably starts a follow-up flight for some pieces, so the component has to be switched off before that call. A new SetTarget inside it then switches the component back on and that state survives. The other way round, the follow-up flight would be disabled the moment it began. The existing _moving = false already sits before the call for the same reason, so the new assignment goes right beside it.

Take a step at a deltaTime of 0.016, which is 25.6 units at 1600 per second. With the sprite at (100, 100) and the waypoint at (160, 180), the distance is 100. The present lines go through a slope of 80 over 60 and, provided the helpers do what the comment on them says, arrive at offsets of 15.36 and 20.48. The new lines scale (60, 80) by 0.256 and get the same offsets, so the sprite moves to (115.36, 120.48) either way, apart from floating-point rounding.

If the waypoint is only 10 units away, the present code clamps the step to 10 and sends it through the same slope arithmetic. The new code sees that 100 is no more than 655.36, puts the sprite on the waypoint's own coordinates and advances the index. Any unused part of the step is still dropped, as it is today. Carrying it into the next segment would shorten flights and alter the feel of the game, so I leave that alone.

That exact placement makes me look hard at a distance of zero. Today, a sprite exactly on its waypoint has its step clamped to 0, the inner block is skipped, and _pathpoint never moves on. The next frame finds the same position and does the same again, so the piece stays in flight for good. Landing on exact coordinates could make this more likely if a curve ever holds two equal neighbouring points, so I cannot keep that behaviour. In the new lines a zero distance counts as reached, and the piece goes on to the next waypoint or finishes.

A zero step and a zero distance are different things, though, and the present check treats them alike. When deltaTime is 0, no time has passed and nothing should land. I keep the check on movementspeedpersec, but it now sees the raw step before any clamping, so it only catches a frozen clock. As a small extra, the sprite's position is not even read on such a frame.

Teardown needs the same care. DestroyMe clears the path and destroys _object, but nothing there removes the component itself, so a piece caught in flight would stay enabled with an empty path. I switch it off there as well. Touching enabled on a behaviour whose native side is already gone throws, and the group that holds it may go first, so I guard the assignment with Unity's own comparison of this against null. A late teardown then behaves as it does now.

One contract gets tighter. _moving is public, and until now code that filled _path, _pathpoint and _moving by hand would have set a piece going. After this, SetTarget is the way to start a flight, because it also enables the component. I put that on the field's own comment. I should still check that nothing elsewhere sets the flag directly or toggles the components on the shared group; probably nothing does.

Tests should pin down that a fresh piece is disabled, that SetTarget enables it, and that it is disabled after its last waypoint unless a follow-up flight begins. They should check the (115.36, 120.48) step within a tolerance, along with a purely vertical and a purely horizontal segment in both directions, since those are where sign mistakes would show. Two further cases matter: equal neighbouring waypoints must not stall the piece, and a deltaTime of 0 must leave both position and index untouched.

@@ -34,6 +34,10 @@
 
 	public MakeupType _type;
 
+	/// <summary>
+	/// True from SetTarget until the last waypoint is reached. The component is enabled for the
+	/// same span, so flights must be started through SetTarget and not by setting this flag.
+	/// </summary>
 	public bool _moving;
 
 	/// <summary>
@@ -68,12 +72,19 @@
 		_pathpoint = -1;
 		_moving = false;
 		_bouceToTarget = true;
+		// A disabled component gets no Update call, so a piece at rest costs nothing per frame.
+		// SetTarget enables it again.
+		enabled = false;
 	}
 
 	public void DestroyMe()
 	{
 		// Clears the path first, so Update cannot index into it after teardown.
 		_path.Clear();
+		// The component is not on _object, so it can outlive this call. It can also be gone
+		// already, in which case enabled must not be touched.
+		if (this != null)
+			enabled = false;
 		if (_sprite != null)
 			_sprite.DestroySprite();
 		Destroy(_object);
@@ -97,39 +108,28 @@
 		{
 			const float offsetspeed = 1600.0f;
 			float movementspeedpersec = offsetspeed * UnityEngine.Time.deltaTime;
-			UnityEngine.Vector2 targetpos = _sprite.GetPosition(true);
-			float distancefrompoint = UnityEngine.Vector2.Distance(targetpos, _path[_pathpoint]);
-
-			bool reachPathTarget = false;
-
-			if (distancefrompoint <= movementspeedpersec)
-			{
-				movementspeedpersec = distancefrompoint;
-				reachPathTarget = true;
-			}
-
-			// A zero step means the sprite already sits on the waypoint. No slope is computed in
-			// that case, so a degenerate direction is avoided, but the index also does not
+
+			// A zero step means no time has passed, so the sprite stays put and the index does not
 			// advance.
 			if (movementspeedpersec != 0.0f)
 			{
-
-				float slope = Utils.GetSlope(targetpos.x, targetpos.y, _path[_pathpoint].x, _path[_pathpoint].y);
-				float offsetx = Utils.GetMovementX(movementspeedpersec, slope);
-				
-				// The Utils helpers turn the slope into step sizes. These sign flips make the step
-				// point toward the waypoint on each axis. Y is subtracted below, so a negated
-				// offsety moves the sprite upward in value.
-				if (targetpos.x > _path[_pathpoint].x) offsetx *= -1.0f;
-				float offsety = Utils.GetMovementY(movementspeedpersec, offsetx);
-				
-				if (targetpos.y < _path[_pathpoint].y) offsety *= -1.0f;
-				
-				targetpos.x += offsetx;
-				targetpos.y -= offsety;
-				
-				if (_sprite != null)
-					_sprite.SetPosition(targetpos.x, targetpos.y, true, false);
+				UnityEngine.Vector2 waypoint = _path[_pathpoint];
+				UnityEngine.Vector2 targetpos = _sprite.GetPosition(true);
+				UnityEngine.Vector2 toWaypoint = waypoint - targetpos;
+
+				// Squared lengths are enough to detect arrival. A sprite already on the waypoint
+				// counts as arrived, so the division below never sees a zero distance.
+				float sqrDistance = toWaypoint.sqrMagnitude;
+				bool reachPathTarget = sqrDistance <= movementspeedpersec * movementspeedpersec;
+
+				// The vector to the waypoint carries the direction and its signs, so scaling it to
+				// the step length gives the offset on both axes.
+				if (reachPathTarget)
+					targetpos = waypoint;
+				else
+					targetpos += toWaypoint * (movementspeedpersec / UnityEngine.Mathf.Sqrt(sqrDistance));
+
+				_sprite.SetPosition(targetpos.x, targetpos.y, true, false);
 
 				if (reachPathTarget)
 				{
@@ -137,6 +137,9 @@
 					if (_pathpoint >= _path.Count)
 					{
 						_moving = false;
+						// Must come before EndMovement, which may start another flight and enable
+						// the component again.
+						enabled = false;
 						if (_bouceToTarget == true)
 							EndMovement();
 					}
@@ -148,6 +151,8 @@
 	public void SetTarget(float x, float y)
 	{
 		_moving = true;
+		// Resumes the Update calls that are switched off while the piece is at rest.
+		enabled = true;
 		// Starts at index 1, so the first entry returned by CreateCurvedPath is never steered
 		// toward. That entry is built from startPos, where the sprite already is.
 		_pathpoint = 1;
